The server and ad tests in area C can pass when the game raises the wrong events. They only note whether a success, completion or refusal event was heard at some point. A completion raised twice, or a rewarded show that reports both completed and skipped, goes unnoticed, as do the failure events of the bundle batch and of the first request. Each of these tests should hold the game to exactly the events it should raise, each once, including late ones. The semaphore case should also show that a refused request succeeds when it is sent again after the running one has finished.

The weakness starts in the Heard helper. It registers one listener that sets a bool and hands back a function that reads it. A bool can say that an event arrived, but not how often, and it says nothing about other events. Every test here passes several event names to the game, yet listens to only some of them, so an outcome the test does not ask about disappears silently.

The ads test shows this most clearly. ShowAdRewarded is given three names, for completed, skipped and failed, and only OnTestAdCompleted has a listener. The test then ends as soon as that event is heard. Suppose the game raises OnTestAdCompleted twice: the bool becomes true the first time and stays true, so the test passes. Suppose it raises OnTestAdCompleted and then OnTestAdSkipped: again the test passes, because nobody listens for the second name. For a rewarded show, these are the mistakes that matter most, since a completion probably leads to a reward.

The other two tests have the same gap in smaller form. The bundles test passes OnTestDefaultBundlesException on both calls and never listens for it, so a prefetch that fails loudly while its answer is supposed to be held back would only be caught through the cache check. The semaphore test listens for the first success and both outcomes of the second request, but not for OnTestFirstException, so a first request that reports success and failure together looks fine.

I want one object per test that listens to every name the test hands to the game and keeps each raise in a list, repeats included. It needs two questions: whether a given event has been raised so far, which the waiting conditions use, and whether the complete list matches what the test expects. I considered keeping Heard and adding more bools with Assert.False on each. That covers the unlistened names but still cannot see a repeat, and it makes every test declare a variable per event. Turning the bool into a counter fixes repeats but leaves a separate assertion for each name, which is easy to forget.

The complete comparison also has to wait. If it ran right after the expected event, a second completion a few frames later would still slip through. So it runs thirty frames first and then compares. With an expected list of just OnTestAdCompleted, a recorded list holding that name twice fails, and so does one holding OnTestAdCompleted and OnTestAdSkipped; a single completion passes. The thirty frames bound what is caught: something raised later than that still goes unseen, which seems a fair price for a quick test.

The comparison ignores order. In the semaphore test the refusal of the second request and the success of the first are both awaited in one condition, with no stated order between them, and I do not want to invent a requirement there. Sorting both sides keeps repeats visible while leaving the order free. Where order does matter, as with the held bundle batch, the test already checks in two steps around the two calls.

In the bundles test, the existing thirty frames followed by the check that nothing was loaded become the same comparison with an empty expected list. That still runs thirty frames and still rejects a success event, and it now rejects the exception event as well. The existing checks on the cache entry and on the operation code stay ahead of the extra frames at the end, so they are still made at the moment the awaited events have arrived and are not given extra time to come right.

The semaphore test gains one more step. Today it proves that the second request is refused and that the operation code ends at success, but not that a new request can actually run afterwards. A semaphore that never lets another request in could still satisfy it. Sending the same second request again, with the same event names, and waiting for OnTestSecondSuccess closes that. The final expected list is then one first success, one second refusal and one second success, so a second refusal of the retry fails too.

One assumption still has to be checked: that EventDispatcher keeps a listener registered after it has been called. If it dropped the listener after the first raise, repeats would not reach the list, though the wrong-event checks would still hold. With Heard gone, nothing in these tests names Func any more, so the System import gives way to the one for generic collections.

@@ -1,5 +1,5 @@
 // Area C: server, sign-in, store, ads and analytics, driven through the game's own code against the stand-ins.
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,11 +19,26 @@
             .Select(name => new[] { name }).ToArray());
     }
 
-    static Func<bool> Heard(string eventName)
+    // Every raise of the events a test hands to the game, repeats included. A test names all the outcomes it passes,
+    // not only the one it expects, so that a wrong one is seen as well.
+    sealed class EventLog
     {
-        bool heard = false;
-        EventDispatcher.Instance.RegisterListener(eventName, () => heard = true);
-        return () => heard;
+        readonly List<string> raised = new List<string>();
+
+        public EventLog(params string[] eventNames)
+        {
+            foreach (string eventName in eventNames)
+                EventDispatcher.Instance.RegisterListener(eventName, () => raised.Add(eventName));
+        }
+
+        public bool Has(string eventName) => raised.Contains(eventName);
+
+        // Runs on for some frames first, so that a late or repeated event is caught too. The order is left free.
+        public void AssertOnly(params string[] expected)
+        {
+            Engine.RunFrames(30);
+            Assert.Equal(expected.OrderBy(name => name), raised.OrderBy(name => name));
+        }
     }
 
     [Fact]
@@ -33,19 +48,19 @@
         Make<PurchaseManagerBridge>();
         Make<LiveEventsManager>();
         Account.Current.Email = "player-1";
-        var loaded = Heard("OnTestDefaultBundlesSuccess");
+        var events = new EventLog("OnTestDefaultBundlesSuccess", "OnTestDefaultBundlesException");
         BackendOperationsManager backend = BackendOperationsManager.Instance;
 
         // As the story scene does: the batch is sent ahead and its answer held, not dispatched.
         backend.RequestLoadDefaultBundles("OnTestDefaultBundlesSuccess", "OnTestDefaultBundlesException", true);
-        Engine.RunFrames(30);
-        Assert.False(loaded());
+        events.AssertOnly();
         Assert.True(backend.RequestIsCached("getDefaultBundles"));
 
         // As the lobby does: the held answer is applied and its event raised, and the entry is used up.
         backend.RequestLoadDefaultBundles("OnTestDefaultBundlesSuccess", "OnTestDefaultBundlesException", false);
-        Assert.True(Engine.RunUntil(loaded, 30));
+        Assert.True(Engine.RunUntil(() => events.Has("OnTestDefaultBundlesSuccess"), 30));
         Assert.False(backend.RequestIsCached("getDefaultBundles"));
+        events.AssertOnly("OnTestDefaultBundlesSuccess");
     }
 
     [Fact]
@@ -59,9 +74,10 @@
         ads.StartCoroutine("WaitForTrackingPermission");
         Assert.True(Engine.RunUntil(() => ads.IsReadyRewarded() && ads.IsReadyNonRewarded(), 30));
 
-        var completed = Heard("OnTestAdCompleted");
+        var events = new EventLog("OnTestAdCompleted", "OnTestAdSkipped", "OnTestAdFailed");
         ads.ShowAdRewarded("OnTestAdCompleted", "OnTestAdSkipped", "OnTestAdFailed");
-        Assert.True(Engine.RunUntil(completed, 30));
+        Assert.True(Engine.RunUntil(() => events.Has("OnTestAdCompleted"), 30));
+        events.AssertOnly("OnTestAdCompleted");
     }
 
     [Fact]
@@ -69,16 +85,19 @@
     {
         Services();
         Account.Current.Email = "player-1";
-        var firstDone = Heard("OnTestFirstSuccess");
-        var secondRefused = Heard("OnTestSecondException");
-        var secondDone = Heard("OnTestSecondSuccess");
+        var events = new EventLog("OnTestFirstSuccess", "OnTestFirstException", "OnTestSecondSuccess", "OnTestSecondException");
 
         App42Manager.Instance.RunCustomCode("basicSync", null, 0, null, "OnTestFirstSuccess", "OnTestFirstException");
         App42Manager.Instance.RunCustomCode("basicSync", null, 0, null, "OnTestSecondSuccess", "OnTestSecondException");
 
         Assert.Equal(OperationResult.redSemaphore, App42Manager.Instance.GetApp42OperationCode());
-        Assert.True(Engine.RunUntil(() => firstDone() && secondRefused(), 60));
-        Assert.False(secondDone());
+        Assert.True(Engine.RunUntil(() => events.Has("OnTestFirstSuccess") && events.Has("OnTestSecondException"), 60));
         Assert.Equal(OperationResult.success, App42Manager.Instance.GetApp42OperationCode());
+        events.AssertOnly("OnTestFirstSuccess", "OnTestSecondException");
+
+        // The refusal does not last: the same request, sent again once the first has finished, goes through.
+        App42Manager.Instance.RunCustomCode("basicSync", null, 0, null, "OnTestSecondSuccess", "OnTestSecondException");
+        Assert.True(Engine.RunUntil(() => events.Has("OnTestSecondSuccess"), 60));
+        events.AssertOnly("OnTestFirstSuccess", "OnTestSecondException", "OnTestSecondSuccess");
     }
 }
